When a caller gives the "return to the home page" alert a cancel label, the user sees two buttons but both do the same thing: every modal is closed and they land on the root page. The caller never learns which button was tapped either, nor when the navigation is done. Pages need a way to offer a real choice, where declining leaves the user exactly where they are and the caller can wait for the outcome and act on it. Existing calls, including those with a cancel label, must keep behaving as they do today.

NavigateToHomePageFromCurrentPage takes an alertCancel text, and when that text is filled in it calls the DisplayAlert form with an accept and a cancel button. That form answers with a bool, but the present code awaits the call and drops the answer. Execution then runs straight on into the modal loop and from there to PopToRootAsync. A button that looks like a refusal is therefore only a second way of agreeing, which is awkward for anyone in the middle of something on that page.

The second half of the gap is the signature. The method is async void, so a page that calls it gets nothing back: no answer, no completion, and no exception it could catch once the first await has been passed. Even if the method respected the cancel button internally, the page could not tell that the user chose to stay, and so could not, for instance, keep its controls active or turn off what needs the network.

The smallest conceivable fix is to return early from the existing method when the answer is false. I decide against it. The pages that call this method mostly pass just title, message and accept, and one passes String.Empty as the cancel text, so those would be unaffected. Any call that does pass a real label, however, would silently change from "always goes home" to "may stay", and the page would be left on screen without knowing it. Changing the return type to Task is not attractive either, because existing calls that do not await it would start drawing compiler warnings and any exception would no longer surface the way it does from async void.

So I add a separate awaitable method, AskToNavigateToHomePageFromCurrentPage, which returns Task<bool>. It shows the two-button alert, goes home only if the user accepts, and hands the answer back. Its alertCancel parameter has no default, since a question without a second button is not a question, and the compiler then makes each caller supply a label. The name begins with a different verb so that nobody picks it by accident where a forced return is intended.

Both methods need the same way home, and I do not want two copies of a loop that relies on a throwing pop to know when it is finished. I move that part into a private CloseModalsAndPopToRoot and let the existing method await it after its alert. The order stays alert, modals, root, and an exception from the final pop still passes through the async void method as before. In the new method the same exception reaches whoever awaits the task, which is an improvement for callers that have a try block.

Take a call with alertCancel set to "Stay" and a user who taps that button with one modal open. Under the present lines DisplayAlert yields false, the value is lost, the modal is closed and the root page appears. With the new method the same tap yields false, neither the modal nor the navigation stack is touched, and the caller receives false. If the user accepts instead, the modal is closed, the root page is shown, and only then does the caller receive true. The old method given "Stay" still goes home on either button, and a comment now says so at that spot.

One edge case is an alert dismissed without tapping a button, as with the Android back key. That probably comes back as false, which here means staying, and that is the safer reading. Naming Task<bool> also calls for System.Threading.Tasks, so I import it explicitly rather than lean on project-wide usings.

A test should pin down three things: declining returns false with modals and stack unchanged, accepting returns true only after the root page is reached, and the existing method still returns to the root when its cancel button is tapped. Navigation goes through App.Current.MainPage, so such a test probably needs a running app or a stand-in main page.

@@ -4,7 +4,8 @@
  * checks on the main thread. Pages that need the network get an alert and are sent back to the
  * root when the device is offline. When online, they reload their lists, get a refresh message or
  * get a snackbar. NavigateToHomePageFromCurrentPage shows the alert, closes every modal and pops
- * to root.
+ * to root. AskToNavigateToHomePageFromCurrentPage does so only if the user accepts, and tells the
+ * caller what the user chose.
  */
 using Core.Data;
 using Core.Lang;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using Core.Helpers;
@@ -40,10 +42,19 @@
             }
             else
             {
+                // The answer is not used here: both buttons lead to the root page. Use
+                // AskToNavigateToHomePageFromCurrentPage when cancel should keep the user here.
                 await currentPage.DisplayAlert(alertTitle, alertMessage, alertAccept, alertCancel);
             }
 
-
+            await CloseModalsAndPopToRoot();
+        }
+
+        /// <summary>
+        /// Closes every open modal and then shows the root page of the main navigation stack.
+        /// </summary>
+        private static async Task CloseModalsAndPopToRoot()
+        {
             bool modalsOpen = true;
             // Pops modals one at a time until a pop throws, and that exception is what ends the
             // loop. All modals must be closed before PopToRootAsync can show the root page.
@@ -60,6 +71,27 @@
             }
 
             await App.Current.MainPage.Navigation.PopToRootAsync();
+        }
+
+        /// <summary>
+        /// Asks the user whether to return to the root page. If the user declines, the open modals
+        /// and the navigation stack are left as they are. Unlike
+        /// <see cref="NavigateToHomePageFromCurrentPage"/> this can be awaited, so exceptions reach
+        /// the caller.
+        /// </summary>
+        /// <returns>
+        /// True once the root page has been reached, false if the user chose to stay.
+        /// </returns>
+        public static async Task<bool> AskToNavigateToHomePageFromCurrentPage(Page currentPage, string alertTitle, string alertMessage, string alertAccept, string alertCancel)
+        {
+            bool accepted = await currentPage.DisplayAlert(alertTitle, alertMessage, alertAccept, alertCancel);
+
+            if (accepted)
+            {
+                await CloseModalsAndPopToRoot();
+            }
+
+            return accepted;
         }
 
         public static void RefreshPage(bool fromReconnect = false, bool changedWarehouse = false)
